The frame's events stay attached to an engine it no longer tracks. Unprepare detaches from whatever FEditEngine holds at that moment, not from the engine Prepare subscribed to. If FEditEngine has changed or been cleared by then, the old engine keeps calling into an unprepared frame, or Unprepare fails. Unprepare should always detach from the engine it actually subscribed to.

Prepare calls base.Prepare and prepares the list frame. It then adds HandleRefreshSequencesControlsEvent and HandleFieldRemovedEvent to FEditEngine's RefreshSequencesControlsEvent and FieldRemovedEvent. Unprepare later removes the same delegates from FEditEngine. The header comment says this only works if FEditEngine still holds the engine Prepare subscribed to. Nothing in this frame ensures that. FEditEngine is probably assigned by the base class, so any code that swaps or clears it between Prepare and Unprepare breaks the pairing.

Take the case where Prepare runs with engine A and FEditEngine later points at engine B. Unprepare then removes the delegates from B, which is a silent no-op. A keeps its references to this frame, so the next refresh on A calls Refresh on an unprepared list frame. If FEditEngine is null instead, Unprepare throws a NullReferenceException before the list frame is unprepared.

I keep the subscribed engine in a private field that is set in Prepare and used and cleared in Unprepare. With this fix, the A-then-B case detaches from A, and the null case detaches from A without throwing. I could have the base class stop changing FEditEngine, but this frame cannot control that, and other frames may rely on it. A private field keeps the fix local, and the public names stay unchanged. Prepare still subscribes after the list frame is ready, and Unprepare still detaches before unpreparing the list frame, so the teardown order stays as it is.

Once the field is cleared, a second Unprepare skips the event removal and still unprepares the list frame and the base. That matches today's behaviour, because removing an absent handler does nothing anyway. An Unprepare without a prior Prepare likewise skips the removal. Existing callers that construct the frame and call Prepare with an engine and a binder see no difference. The header comment needs updating, since it describes the old reliance on FEditEngine. A test should prepare with one engine, point the frame's engine elsewhere, call Unprepare, and then check that raising the first engine's refresh event no longer reaches the frame.

@@ -2,8 +2,8 @@
  * Hosts a sequence list frame that fills the client area while the page control stays hidden.
  * Prepare passes the engine and binder down to the list frame and subscribes to the engine's
  * sequence-refresh and field-removed events, which are forwarded to that list frame. Unprepare
- * removes both subscriptions before unpreparing the list frame, and it relies on FEditEngine still
- * holding the engine that Prepare subscribed to. Layout XML stores one flag of the list frame.
+ * removes both subscriptions from the engine Prepare subscribed to, even if FEditEngine has since
+ * changed, before unpreparing the list frame. Layout XML stores one flag of the list frame.
  */
 namespace Torlanor.FTEditor
 {
@@ -35,6 +35,9 @@
         public TTabSheet TreeTabSheet;
 
         internal TSequenceListFrame FListFrame;
+
+        // The engine whose events Prepare subscribed to; Unprepare detaches from this one.
+        private TEditEngine FSubscribedEditEngine;
 
         internal void HandleRefreshSequencesControlsEvent()
         {
@@ -102,16 +105,21 @@
             // The list frame is prepared before the event subscriptions, so an event raised after
             // this point reaches a ready list frame.
             FListFrame.Prepare(myEditEngine, myBinder);
-            FEditEngine.RefreshSequencesControlsEvent += new TMetaRefreshControlsEvent(HandleRefreshSequencesControlsEvent);
-            FEditEngine.FieldRemovedEvent += new TFieldRemovedEvent(HandleFieldRemovedEvent);
+            FSubscribedEditEngine = FEditEngine;
+            FSubscribedEditEngine.RefreshSequencesControlsEvent += new TMetaRefreshControlsEvent(HandleRefreshSequencesControlsEvent);
+            FSubscribedEditEngine.FieldRemovedEvent += new TFieldRemovedEvent(HandleFieldRemovedEvent);
         }
 
         public override void Unprepare()
         {
             // Removing a fresh delegate works because delegate equality compares target and
             // method, so this removes the handler added in Prepare.
-            FEditEngine.RefreshSequencesControlsEvent -= new TMetaRefreshControlsEvent(HandleRefreshSequencesControlsEvent);
-            FEditEngine.FieldRemovedEvent -= new TFieldRemovedEvent(HandleFieldRemovedEvent);
+            if (FSubscribedEditEngine != null)
+            {
+                FSubscribedEditEngine.RefreshSequencesControlsEvent -= new TMetaRefreshControlsEvent(HandleRefreshSequencesControlsEvent);
+                FSubscribedEditEngine.FieldRemovedEvent -= new TFieldRemovedEvent(HandleFieldRemovedEvent);
+                FSubscribedEditEngine = null;
+            }
             // Teardown runs in reverse order of Prepare: events are detached first, so none
             // reaches an unprepared list frame.
             FListFrame.Unprepare();
